Closing a screen always empties the controller's active popup, even when a different screen has taken that role and is still open. The game then loses track of the open popup, and time can resume underneath it. A closing screen should only give up its own place: another open popup must stay active, and if it stops time the game must stay paused.

Out assigns null to UIController.instance.activePopup for every screen except UIOptionsScreen, without looking at what the field holds. That is right only when the closing screen is itself the active popup. If a second screen has taken the field, for example because a subclass reaches the base Out late, after some closing animation, the second screen stays open while the controller believes nothing is. UIController pauses the engine on the strength of activePopup.StopsTime and works out where to return from activePopup, so a wrongly emptied field probably matters well beyond this method.

The resume step has the same blind spot. It checks that the engine is paused and that canResumeTime agrees, but never asks whether another popup still wants time stopped. canResumeTime may well consult activePopup, and by then this method has already emptied it, so I don't want to lean on it alone. I keep that call as a necessary condition and add one of my own, which can only make resuming rarer.

I look up the other popup once, before anything is cleared or destroyed, and use the answer in both decisions. It counts only if it exists, is not this screen and its game object is active. Comparing with this alone would be simpler, but UIOptionsScreen leaves the field untouched when it closes, so a reference to a closed screen can linger there. Today the next ordinary screen to close wipes it, and the activeSelf test keeps that. Destruction stays as it is: with DirectDestroyOnIpad set, the closing screen is still handed to DestroyGenericScreen whether or not the field is cleared.

Take screen A closing while B is active with StopsTime true, the engine paused and canResumeTime returning true. Under the present lines activePopup becomes null and resume runs with B on screen. Under the new ones activePopup stays B and resume is skipped. If A is itself the active popup, no other popup is found, the field becomes null and time resumes exactly as before. If B is open but has StopsTime false, B stays active and canResumeTime decides alone, as it does now. UIOptionsScreen closing over an open popup that stops time also leaves the game paused now, which is a visible difference but the same rule.

A callback given to Out can now find a non-null activePopup where it used to find null, so I should check that no subclass depends on the blanket clearing. The order inside UIController also needs checking: if it assigns the new popup before activating it and closes the old one in between, the new one still counts as closed and gets cleared, just as today. Tests should pin down the A and B case with StopsTime both true and false, the plain single-screen close, and a lingering inactive reference being cleared.

@@ -1,9 +1,9 @@
 /*
  * Base class for in-game screens. In activates the screen, checks for a floor-change event,
  * removes spawned menus, registers with gamepad navigation and hides the box options. Out does the
- * reverse: it unregisters, clears the active popup, may destroy the screen, resumes paused time
- * when UIController allows it, and then runs the callback. Subclasses override In and Out and call
- * these bases.
+ * reverse: it unregisters, clears the active popup unless another open screen holds that place, may
+ * destroy the screen, resumes paused time when UIController allows it and no other open popup stops
+ * time, and then runs the callback. Subclasses override In and Out and call these bases.
  */
 using UnityEngine;
 using DAO;
@@ -21,7 +21,7 @@
 
     public bool StopsTime;
     /// <summary>
-    /// When true, Out asks UIController to destroy the screen after clearing the active popup.
+    /// When true, Out asks UIController to destroy the screen, even if another popup stays active.
     /// </summary>
     public bool DirectDestroyOnIpad = true;
 
@@ -71,10 +71,25 @@
             Debug.Log("GamepadGUIController NULL! en "+ gameObject.name);
         }
 
+        // Another screen may already be the active popup when this one closes. It only counts while
+        // it is open: a closed screen can linger in activePopup and must still be cleared.
+        UIGenericScreen otherPopup = null;
+        if (UIController.instance != null)
+        {
+            UIGenericScreen current = UIController.instance.activePopup;
+            if (current != null && current != this && current.gameObject.activeSelf)
+            {
+                otherPopup = current;
+            }
+        }
+
         // UIOptionsScreen leaves the active popup and destruction untouched.
         if (UIController.instance != null && !(this is UIOptionsScreen))
         {
-            UIController.instance.activePopup = null;
+            if (otherPopup == null)
+            {
+                UIController.instance.activePopup = null;
+            }
             if (DirectDestroyOnIpad)
             {
                 UIController.instance.DestroyGenericScreen(this, true);
@@ -88,7 +103,9 @@
         }
 
         //RESUME GAME TIME ONLY IF IS NOT OPENING ANOTHER SCREEN
-        if (Engine.Get() != null && Engine.Get().game_paused && UIController.instance.canResumeTime())
+        // and no other open popup still needs time stopped.
+        bool otherStopsTime = otherPopup != null && otherPopup.StopsTime;
+        if (!otherStopsTime && Engine.Get() != null && Engine.Get().game_paused && UIController.instance.canResumeTime())
         {
             Engine.Get().resume();
         }
